The photo crop helper does not save what the user framed whenever its square region has to be shrunk or moved to fit the photo. Forcing the square after clamping keeps the top-left corner. A wide photo shown whole therefore saves its left part, not its middle. Overflow past the left or top edge shifts the region, while overflow past the right or bottom edge shrinks it and changes the zoom. The saved square should be centred on what the user framed and keep its size wherever the photo allows. A window that misses the photo entirely on any side should be rejected with the existing error.

ComputeCropRect maps the 300-unit crop window into source pixels as a raw square: an origin in cropXAsDoublePx and cropYAsDoublePx, and a side in cropSizeAsDoublePx. It rounds each of the three values on its own. Then it clamps each edge and finally forces the region square by taking the smaller of the two clamped sides. The result always stays inside the bitmap, but it often does not match what the user saw.

The first cause is where the squaring step sits. It runs after clamping and keeps xRounded and yRounded as they are. Whenever one side is cut more than the other, the square shrinks toward its top-left corner. The file's own example shows this. A 600x400 source at scale 1 with no translate gives a raw window of 0,-100 with side 600. The user sees the whole photo centred, letterboxed top and bottom. The helper returns 0,0,400,400, which is the left two thirds of the photo. The centred result the user expects is 100,0,400,400. The same thing happens when zoomed out, and whenever a wide or tall photo cannot fill the window.

The second cause is that the four clamps do not treat the edges the same way. A negative origin is set to zero and the width is left alone, so overflow past the left or top edge slides the region back onto the photo. Overflow past the right or bottom edge reduces wRounded or hRounded instead, and the squaring step then passes that reduction to the other axis. Take a raw window of 350,50 with side 300 on a 600x400 photo. The width becomes 250, the height stays 300, and squaring gives 350,50,250,250. The output is upscaled from fewer pixels than the user's zoom implied. It also drops 50 rows at the bottom only, although the user's vertical framing fit the photo completely.

A window that misses the photo entirely is also handled inconsistently. Off the right or bottom edge, the width or height clamp goes non-positive and the final check throws. Off the left or top edge, the origin is reset to zero and the side survives, so the helper quietly returns a strip of the photo the user never saw.

I want to build the square from the user's point of view. Its centre is the centre of the raw window, computed in doubles before any rounding. Its side is the rounded window side, capped at the bitmap's shorter dimension, because no square larger than that fits. I place the square around the centre and round its origin once. After that, any overflow is corrected by shifting the origin, using Math.Clamp with a lower bound of zero and upper bounds of sw minus the side and sh minus the side. Because the side is never larger than sw or sh, both upper bounds are at least zero, so Math.Clamp never receives a minimum above its maximum. The old clamp-and-shrink chain and the squaring step are then no longer needed. The result is square and inside the bitmap by construction.

I considered a smaller repair: keep the existing clamps and, at the squaring step, move the origin by half the amount that was cut. That still leaves the asymmetry between left/top shifting and right/bottom shrinking. It also still applies a cut on one axis to the other axis, where the user's framing may have fit perfectly. Working from the centre and a capped side removes both problems with less code. Shifting rather than shrinking also fits what the left and top clamps already do, and it keeps the zoom level, which is what the caller's scale argument expresses.

For a window that does not overlap the photo at all, I add an explicit test in doubles. If cropXAsDoublePx is at or beyond sw, or the window's right edge is at or before zero, the window misses the photo; the same test applies on the vertical axis. In that case the helper throws the same ArgumentException text that the non-positive-size check already uses. That makes all four sides behave alike. It is the one change a caller can notice apart from the different rectangles: panning the photo fully out to the left or top now fails instead of saving an edge strip. Partial overlap is still accepted and shifted fully onto the photo.

The non-positive-size check stays, just before the origin is computed. At extreme zoom the window side can round to zero, and a wildly small scale can overflow the integer cast. In both cases the capped side is zero or negative, and the existing message is thrown as before. The validations of scale, effective scale and bitmap dimensions above stay as they are. I keep the names xRounded and yRounded and replace the separate width and height with a single sizeRounded, because there is now only one side.

With the new lines, the 600x400 example at scale 1 has a centre of 300,200. The side is the smaller of 600 and 400, which is 400. The origin is 100,0 and needs no clamping, so the result is 100,0,400,400. For the right-overflow window of 350,50 with side 300, the centre is 500,200 and the side stays 300. The origin 350,50 is shifted horizontally to 300 because sw minus the side is 300, and vertically it stays 50 within the bound of 100. The result is 300,50,300,300 instead of 350,50,250,250. For a left-overflow window of -50,50 with side 300, the old and new results agree at 0,50,300,300.

Two comments must change so they stay true. The example comment beside the rounding currently describes clamping y to 0 and squaring to 0,0,400,400. It will describe the centre, the capped side and the placement at 100,0. The file header says the method rounds, clamps and forces the region square, and it will describe the centred, shifted square instead. The comment in SaveCropped still holds: the rect is square, and a 400-pixel crop still gives a factor of 1.28. The signature, the Int32Rect return and the call from the dialog view model are unchanged.

A test should pin down the centred 600x400 case at 100,0,400,400, and the mirrored tall case, where a 400x600 source should give 0,100,400,400. It should check that right and bottom overflow shift without shrinking, and that left and top overflow still shift. It should check that a window fully off each of the four sides throws. It should also confirm that every returned rect is square and lies within the source bitmap for a sweep of scales and translates.

@@ -2,8 +2,9 @@
  * Turns a pan-and-zoom view of a photo into a square region of source pixels, crops it, scales it
  * to 512 pixels square and writes it as JPEG. SaveCropped calls ComputeCropRect. ComputeCropRect
  * fits the photo into a 300-unit crop window centred on a 400-unit stage, then applies the
- * caller's scale and translate. It maps the window back into source pixels, then rounds, clamps to
- * the bitmap and forces the region square.
+ * caller's scale and translate. It maps the window back into source pixels, takes the largest
+ * square the bitmap allows around the window's centre, and shifts that square, if needed, so it
+ * lies inside the bitmap.
  */
 using System;
 using System.IO;
@@ -88,30 +89,37 @@
         var cropYAsDoublePx = (CropTop - imageTopInStage) / effectiveScale;
         var cropSizeAsDoublePx = CropWindowSize / effectiveScale;
 
-        var xRounded = (int)Math.Round(cropXAsDoublePx);
-        var yRounded = (int)Math.Round(cropYAsDoublePx);
-        var wRounded = (int)Math.Round(cropSizeAsDoublePx);
-        var hRounded = wRounded;
-
-        // Example: a 600x400 source at scale 1 with no translate gives a fit factor of 0.5 and a
-        // raw rect of 0,-100 with size 600. Clamping moves y to 0, cuts the height to 400, and
-        // squaring yields 0,0,400,400.
-        if (xRounded < 0)
-            xRounded = 0;
-        if (yRounded < 0)
-            yRounded = 0;
-        if (xRounded + wRounded > sw)
-            wRounded = sw - xRounded;
-        if (yRounded + hRounded > sh)
-            hRounded = sh - yRounded;
-
-        // Force a square crop after clamping by using the smaller dimension for both axes.
-        if (wRounded != hRounded)
-            wRounded = hRounded = Math.Min(wRounded, hRounded);
-
-        if (wRounded <= 0 || hRounded <= 0)
+        // A window that misses the bitmap on any side shows the user none of the photo, so there
+        // is nothing sensible to save.
+        if (cropXAsDoublePx >= sw || cropXAsDoublePx + cropSizeAsDoublePx <= 0 ||
+            cropYAsDoublePx >= sh || cropYAsDoublePx + cropSizeAsDoublePx <= 0)
             throw new ArgumentException("Computed crop rect has non-positive dimensions.");
 
-        return new Int32Rect(xRounded, yRounded, wRounded, hRounded);
+        // The window's centre in source pixels is the point the user framed. The square is placed
+        // around it, so a crop that must shrink loses equal amounts from both sides instead of
+        // keeping its top-left corner.
+        var centerXAsDoublePx = cropXAsDoublePx + cropSizeAsDoublePx / 2.0;
+        var centerYAsDoublePx = cropYAsDoublePx + cropSizeAsDoublePx / 2.0;
+
+        // The square is as large as the window but no larger than the bitmap's shorter side.
+        var sizeRounded = Math.Min((int)Math.Round(cropSizeAsDoublePx), Math.Min(sw, sh));
+
+        if (sizeRounded <= 0)
+            throw new ArgumentException("Computed crop rect has non-positive dimensions.");
+
+        var xRounded = (int)Math.Round(centerXAsDoublePx - sizeRounded / 2.0);
+        var yRounded = (int)Math.Round(centerYAsDoublePx - sizeRounded / 2.0);
+
+        // Example: a 600x400 source at scale 1 with no translate gives a fit factor of 0.5, a raw
+        // window of 0,-100 with size 600 and a centre of 300,200. The square is capped at 400 and
+        // placed at 100,0, which is the middle of the photo the user saw.
+        //
+        // Overflow on any side shifts the square back inside the bitmap rather than shrinking it,
+        // so the right and bottom edges are treated the same way as the left and top, and the
+        // zoom level the user chose is kept.
+        xRounded = Math.Clamp(xRounded, 0, sw - sizeRounded);
+        yRounded = Math.Clamp(yRounded, 0, sh - sizeRounded);
+
+        return new Int32Rect(xRounded, yRounded, sizeRounded, sizeRounded);
     }
 }
